The product export works out each product's position in its family in a way that is harder to follow than the rule itself. The rule is simple: a product has a position only when its family's display order lists it. The present code records "no position" in two separate branches, each filling the result in its own loop. The method that builds the Products element also computes positions before checking whether there are any products, and spells out the full XML type name each time. Please simplify this so the rule reads in one place. The exported output must stay exactly the same.

The rule behind BuildOrderCache fits in one sentence: every product maps to a nullable order, and that order is non-null only when the family's display items contain the product. The present code does not read that way. It groups all products by family id, handles the group with key 0 in its own loop that adds null for each product and then continues, and handles every other group in a second loop that adds either null or the priority through a conditional expression. So null is written in two places for two reasons, and a reader has to combine both branches to see that it always means the same thing.

The simplest fix is to turn this around. I start with a dictionary that holds every product id with a null order, then overwrite only the entries for which an order is found. The family 0 case then needs no branch of its own. Those products are filtered out before grouping, so they keep the null they started with and GetFamilyItems is still never called for key 0. A product that its family's order map does not list also keeps its null, because the assignment runs only when productOrder is not null.

Take three products: id 1 in family 0, and ids 2 and 3 in family 5, where GetFamilyItems(5) returns a single item with EntityId 2 and Priority 4. Today the family 0 branch adds 1 with null, and the other loop adds 2 with 4 and 3 with null. With the new lines the dictionary starts with 1, 2 and 3 all null, only family 5 is looked up, and entry 2 is set to 4. Both end with the same three pairs after one lookup. A Priority of 0 also behaves as before, because the test is on the item found and not on its value, so 0 is stored as 0 and is not mistaken for a missing order.

I considered keeping the single pass and folding the family 0 check into a conditional that yields either null or the order map. That removes one loop, but it leaves a nullable collection to test again for every product, which moves the double meaning of null rather than removing it. I also considered turning the order map into a dictionary keyed by EntityId. That raises a new question about what happens if an entity appears twice, where FirstOrDefault simply takes the first match today. Keeping FirstOrDefault keeps that answer, and the lookup cost per family is not what makes this code awkward.

Repeated ids deserve a look, because the comment above the product query relies on them. Today Dictionary.Add throws on a second entry with the same key, and ToDictionary throws the same ArgumentException, so the reason for DistinctRootEntity still holds. The one difference is that the failure would come before any family lookup instead of possibly after some. Since the query removes duplicate roots, I don't expect that path to be reached. I reword the comment to say that the result is keyed by product id, which describes the new construction better than adding entries does.

BuildOrderCache now walks its products argument more than once: once to seed the dictionary and once to group. That is safe here because Export passes the result of List(), which is already in memory, so no query runs twice. The ToArray on the grouping is no longer useful either, since the groups are consumed once by the foreach.

In Export, I put the empty case first with a yield break and compute the orders only after it. With no products BuildOrderCache has nothing to group today, so it makes no lookup, and skipping it changes nothing that can be observed. Both queries still run before the check, in the same order, and the method still yields nothing for an empty catalogue and one Products element otherwise. With the condition out of the way, the return statement no longer needs its several levels of wrapping.

Importing System.Xml.Linq lets both the return type and the constructor call say XElement. It is the same type, so the signature of Export does not change for whoever calls it. The exporter is resolved from the container by its class name elsewhere in the program, and nothing here affects that.

A test should pin the mapping with products in family 0, products listed in their family's order, and products absent from it, and should check that GetFamilyItems is called once per non-zero family and never for 0. A second case should enumerate Export with no products and expect an empty sequence. Because Export reads from the current session, such tests probably need a session set up around them, so the display order DAO is the easier part to replace with a stub.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 using CALVILIO.POS.Domain.Catalogue;
 using CALVILIO.POS.Domain.Restaurant;
 using CALVILIO.POS.Server.Services;
@@ -31,43 +32,36 @@
             return type.ToLower() == "products";
         }
 
-        public IEnumerable<System.Xml.Linq.XElement> Export()
+        public IEnumerable<XElement> Export()
         {
-            // DistinctRootEntity keeps each product only once. BuildOrderCache adds entries by
-            // product id and would throw on a repeated id.
+            // DistinctRootEntity keeps each product only once. BuildOrderCache keys its result
+            // by product id and would throw on a repeated id.
             var products = UnitOfWork.CurrentSession.QueryOver<Product>()
                 .TransformUsing(Transformers.DistinctRootEntity)
                 .List();
             var priceLists = UnitOfWork.CurrentSession.QueryOver<PriceList>().Where(x => x.DeletionDate == null).List();
+            if (!products.Any())
+                yield break;
+
             var productIdToOrderInFamily = BuildOrderCache(products);
-
-            if (products.Any())
-                yield return
-                    new System.Xml.Linq.XElement("Products",
-                        products.Select(product => XmlExportFormatter.ToXElement(product, priceLists, productIdToOrderInFamily[product.Id]))
-                    );
+            yield return new XElement("Products",
+                products.Select(product => XmlExportFormatter.ToXElement(product, priceLists, productIdToOrderInFamily[product.Id])));
         }
 
         private IDictionary<int, int?> BuildOrderCache(IEnumerable<Product> products)
         {
-            var productByGroupedFamily = products.GroupBy(x => x.Family.Id).ToArray();
-            var result = new Dictionary<int, int?>();
+            // Every product starts with a null order, and only an entry in its family's order map
+            // replaces it. Products whose family id is 0 keep the null and trigger no DAO call.
+            var result = products.ToDictionary(x => x.Id, x => (int?) null);
+            var productByGroupedFamily = products.Where(x => x.Family.Id != 0).GroupBy(x => x.Family.Id);
             foreach (var productByFamily in productByGroupedFamily)
             {
-                // Products whose family id is 0 map to a null order and trigger no DAO call.
-                if(productByFamily.Key == 0)
-                {
-                    foreach (var product in productByFamily)
-                        result.Add(product.Id, null);
-                    continue;
-                }
                 var orderMap = displayDAO.GetFamilyItems(productByFamily.Key);
                 foreach (var product in productByFamily)
                 {
-                    // A product missing from the family's order map gets a null order rather than
-                    // a default priority.
                     var productOrder = orderMap.FirstOrDefault(x => x.EntityId == product.Id);
-                    result.Add(product.Id, productOrder == null ? null : (int?) productOrder.Priority );
+                    if (productOrder != null)
+                        result[product.Id] = productOrder.Priority;
                 }
             }
             return result;
